An arena modifier can run effects when it takes hold of an actor and when it lets go, but each effect row in its CSV serves only one of those moments. An effect wanted at both has to be written out twice, and the two copies can drift apart when one is tuned.

Let authors write such effects once, in optional `enter_exit_actor_effects` and `enter_exit_actor_apply_limit_effects` rows. Those effects should apply on both enter and exit, after the ones listed for that side alone. Modifiers that use neither row must behave as they do now.

The constructor hands the CSV text to CsvUtils.ParseText with a callback that switches on the row key. Each effect key it knows leads to exactly one destination: the enter rows fill the enter lists and the exit rows fill the exit lists. No key means both. An author who wants the same effect on both sides therefore has to repeat the cells under two keys, and nothing ties the two copies together afterwards.

Take a modifier whose enter_actor_effects row yields one effect A, whose exit_actor_effects row yields B, and which also carries an enter_exit_actor_effects row that would yield C. Today the last key matches no case, so the callback leaves shouldBreak at false and returns it. The enter list ends as A and the exit list as B, with C in neither. With the new keys, enter becomes A then C, and exit becomes B then C.

The smallest route is to keep the four lists as the only thing the rest of the program reads, and let the shared rows feed them. SetArenaModifier applies ExitActorEffects of the previous modifier and EnterActorEffects of the new one, so anything placed in those lists reaches the actor without that method changing. A separate public list of shared effects would oblige every consumer to remember a third source, and a consumer that forgot it would silently drop effects.

Another option is to parse the shared row straight into both lists inside the case, calling EffectParse.ParseCellsIntoEffects twice. I prefer not to. That would build the effects twice from the same cells, any complaint about a bad cell would probably be raised twice, and I would have two booleans to combine into one shouldBreak. Parsing once into a temporary list keeps each new case the same shape as its neighbours, with a single result handed back.

The temporary lists can be locals of the constructor, because the lambda can capture them and nothing needs them once parsing is over. Making them fields would add state that merely repeats what the enter and exit lists already hold. Once ParseText returns, a small private helper appends a shared list to one enter list and one exit list, and it is called once for the normal pair and once for the apply-limit pair.

Merging after parsing also settles order. If shared effects were added as their row is met, moving that row within the CSV would change the order in which effects sit in the lists. Appending at the end gives one rule, that a side's own effects come first and the shared ones follow, wherever the row stands. If a callback result makes ParseText stop early, the merge still runs on whatever has been collected by then, which matches how the existing lists keep what they received.

The apply-limit variant needs its own key because the class keeps the limited effects in separate lists, and folding them into the normal row would lose the distinction. The shared limited effects land in both limited lists, while m_EnterActorEffectsApplyLimit and m_ExitActorEffectsApplyLimit stay two separate values. An author can thus share the effects and still give enter and exit different limits. I leave those numbers alone; a shared limit would be another option with its own precedence question.

One consequence is that the same EffectDefinition object sits in both lists. That is probably harmless, since a definition is already applied to every matching actor, but it is worth checking that EffectApply keeps no per-use state on it. The other edge is an author who lists an effect in the enter row and in the shared row as well. It then appears twice in the enter list, and I do not filter it, because repeating an effect within a row may be deliberate and the class has no rule against it.

For a modifier with neither new row, both temporary lists stay empty and appending them changes nothing, so A alone on enter and B alone on exit come out exactly as before. The existing keys, their cases and the values they return are untouched. Several comments do need to move with the behaviour: the opening description counts four effect lists keyed by row name, the callback comment speaks of four effect keys, and the summary above the enter fields names only two source rows. The exit fields deserve the matching summary.

Tests should pin the mixed case above, including the order, with the shared row placed first in the CSV as well as last. Another should use only enter_exit_actor_apply_limit_effects and check that its effect reaches both limited lists while both normal lists stay empty. A last one should confirm that a modifier with only the old rows gives the same four lists.

@@ -1,6 +1,7 @@
 /*
- * Defines one arena modifier loaded from CSV text. The constructor parses four effect lists keyed
- * by row name. Init then builds an actor data container from the actor data effects and external
+ * Defines one arena modifier loaded from CSV text. The constructor parses six kinds of effect row,
+ * keyed by row name, into four effect lists. The two enter_exit rows feed both the enter and the
+ * exit side. Init then builds an actor data container from the actor data effects and external
  * buffs library entries, and Validate reports bad references. Init looks those entries up by their
  * own ids when these are set, otherwise by the modifier's id, so Validate sees the lookups only
  * after Init has run. Effects are split into enter and exit sets, each with a normal list and an
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Filled from the enter_actor_effects and enter_actor_apply_limit_effects rows in the
-        /// constructor.
+        /// constructor, followed by the effects of the enter_exit_actor_effects and
+        /// enter_exit_actor_apply_limit_effects rows.
         /// </summary>
         [NonSerialized] private List<EffectDefinition> m_EnterActorEffects;
         [NonSerialized] private List<EffectDefinition> m_EnterActorApplyLimitEffects;
@@ -54,6 +56,10 @@
             get { return m_EnterActorEffectsApplyLimit;  }
         }
 
+        /// <summary>
+        /// Filled from the exit_actor_effects and exit_actor_apply_limit_effects rows in the
+        /// constructor, followed by the same enter_exit effects that the enter lists receive.
+        /// </summary>
         [NonSerialized] private List<EffectDefinition> m_ExitActorEffects;
         [NonSerialized] private List<EffectDefinition> m_ExitActorApplyLimitEffects;
         [NonSerialized] private int m_ExitActorEffectsApplyLimit;
@@ -94,7 +100,11 @@
             m_ExitActorEffects = new List<EffectDefinition>();
             m_ExitActorApplyLimitEffects = new List<EffectDefinition>();
             m_ActorDataTags = new List<string>();
-            // The callback receives each row's key and cells. Rows other than the four effect keys
+            // Effects from the enter_exit rows are collected here and merged once parsing is done,
+            // so the position of those rows in the CSV does not affect the order of the effects.
+            List<EffectDefinition> enterExitActorEffects = new List<EffectDefinition>();
+            List<EffectDefinition> enterExitActorApplyLimitEffects = new List<EffectDefinition>();
+            // The callback receives each row's key and cells. Rows other than the six effect keys
             // fall through and return false. Otherwise the bool from ParseCellsIntoEffects is
             // handed back to CsvUtils.ParseText as shouldBreak.
             CsvUtils.ParseText(csvText, m_Id, this, true, (key, cells) => {
@@ -113,10 +123,33 @@
                     case "exit_actor_apply_limit_effects":
                         shouldBreak = EffectParse.ParseCellsIntoEffects(cells, GetType(), m_Id, m_ExitActorApplyLimitEffects);
                         break;
+                    case "enter_exit_actor_effects":
+                        shouldBreak = EffectParse.ParseCellsIntoEffects(cells, GetType(), m_Id, enterExitActorEffects);
+                        break;
+                    case "enter_exit_actor_apply_limit_effects":
+                        shouldBreak = EffectParse.ParseCellsIntoEffects(cells, GetType(), m_Id, enterExitActorApplyLimitEffects);
+                        break;
                 }
 
                 return shouldBreak;
             });
+
+            // The enter and exit apply limits stay separate values, even for shared effects.
+            AddSharedEffects(enterExitActorEffects, m_EnterActorEffects, m_ExitActorEffects);
+            AddSharedEffects(enterExitActorApplyLimitEffects, m_EnterActorApplyLimitEffects, m_ExitActorApplyLimitEffects);
+        }
+
+        /// <summary>
+        /// Appends the shared effects to both sides, after the effects each side already has. Both
+        /// lists then hold the same EffectDefinition objects.
+        /// </summary>
+        private static void AddSharedEffects(
+            List<EffectDefinition> sharedEffects,
+            List<EffectDefinition> enterEffects,
+            List<EffectDefinition> exitEffects)
+        {
+            enterEffects.AddRange(sharedEffects);
+            exitEffects.AddRange(sharedEffects);
         }
 
         public void Init()
